An EML rendered with GenerateEmlMessage cannot match what SendMessage actually sends. SendMessage takes CC, BCC and an HTML body option, while GenerateEmlMessage takes only the message, so an archived or previewed copy of an HTML mail shows raw markup as plain text and loses its copy recipients.

Let callers of SmtpMailClient pass the same cc, bcc and isBodyHtml values to GenerateEmlMessage, with the same meaning as in SendMessage. It must still work without a configured client. Calls with only a message must give what they give today. Document how BCC recipients appear in the file, since readers may see them.

The class has two ways of turning an ISmtpMailMessage into a real mail, and they differ. The longer SendMessage takes cc, bcc and isBodyHtml, adds each address list when it is not empty, and sets IsBodyHtml on the System.Net.Mail message. GenerateEmlMessage builds its message from sender, recipient, subject and body alone, and its own comment says that CC, BCC and HTML body are not applied there.

That matters because an EML is mostly useful as a faithful picture of a mail: something to store beside a record, or to open before sending. If the rendering cannot take the options the sending takes, the picture is wrong exactly for the mails that use them. The caller has no way round it, since the method returns finished bytes and offers no point at which to adjust the message.

Take a message whose body is "<p>Total: 5</p>", with one CC address. SendMessage with isBodyHtml true sends that as an HTML body with a Cc header. GenerateEmlMessage today has nowhere to put either value, so IsBodyHtml keeps its default of false, the file declares a text/plain body, and a mail reader shows the tags literally. There is no Cc header either. With the new overload, the same cc and true give a text/html body and a Cc header in the file.

The second example is the plain call. GenerateEmlMessage(message) for a body of "Hello" gives a text/plain file without copy recipients now. Afterwards it forwards to the overload with null, null and false: both address checks skip, and IsBodyHtml is assigned the false it already has. The result is the same kind of file as before.

I want an overload and not optional parameters on the existing method. The one-argument signature is probably a member of ISmtpMailClient, and in C# a method with optional extra parameters does not implement an interface member that lacks them. Keeping the short method and letting it forward is also precisely how the two SendMessage methods already relate, so the class stays consistent with itself.

The interface lives elsewhere, and adding a member to it would force every other implementation or test double to follow. So the new overload is available on SmtpMailClient itself. A caller holding only the ISmtpMailClient returned by GetClient does not get it, but rendering needs no configured client, so creating an SmtpMailClient with the public constructor is enough. If the interface should offer it later, the method is ready for that.

The simplest way to add the options would be to copy the two address checks and the IsBodyHtml assignment into GenerateEmlMessage. I do not like that, because the present gap comes from the two methods each building their own message. If a third option arrives, one of them would be forgotten again. A private CreateMailMessage that takes the message and the three options, and that both methods call, makes the two results agree by construction.

That helper contains the statements SendMessage has now, in the same order: constructor, CC, BCC, IsBodyHtml. SendMessage still calls CheckClientCreated first, so an unconfigured instance fails with the same exception before any message is built. The helper needs no instance state, so it is static, which also makes plain that rendering does not touch the underlying client.

I considered merging the attachment handling of both methods as well. It is not needed for this: attachments already go into the rendered file, and the three options do not influence them. Leaving that code alone keeps the risk in the sending path down to one moved block.

BCC needs thought, because "the same meaning" is not quite the same visibility. Over the network, BCC recipients are only given to the server as envelope recipients and do not show in the mail. A pickup-directory delivery has no such conversation, so System.Net.Mail writes the envelope into the file as X-Sender and X-Receiver lines, and the BCC addresses are among the X-Receiver ones. No Bcc header is written.

I could drop BCC from the rendering or strip those lines afterwards. Dropping it would ignore a value the caller passed on purpose, and stripping would mean editing the finished file and altering what the plain call returns, since To recipients get such lines too. I prefer to keep the platform's output and say so in the documentation of the bcc parameter. A caller who hands the file to the recipients can then leave bcc empty. A short comment where the delivery method is chosen explains where the lines come from.

Edge cases follow SendMessage. Null and empty strings both mean no copies. Several addresses separated by commas work, because the address collection's Add accepts such a list. A malformed address throws FormatException from that same Add, and in GenerateEmlMessage this happens before any attachment stream is read and before the temporary directory is created, so a bad cc leaves nothing behind on disk and the caller's streams unread.

Two comments become untrue or incomplete and have to move with the code. The one in GenerateEmlMessage states that the options are not applied, which is the very thing that changes; what stays true there is that a local unconfigured client is used. The opening summary of the file should also mention that rendering can take the same options and how BCC recipients end up in the file.

Tests can work on the returned stream without a server. One should render with a cc, a bcc and isBodyHtml true on an instance made with the public constructor, and check for a Cc header, a text/html content type, the bcc address on an X-Receiver line and the absence of a Bcc header. A second should render with only the message and check for text/plain and no Cc header. A third should pass empty strings with false and expect the same headers as the plain call, apart from values such as the date that vary between runs.

@@ -5,7 +5,9 @@
  * SendMessage and GenerateEmlMessage copy each attachment into a MemoryStream, dispose the
  * caller's stream, and dispose the copies once the message is written. GenerateEmlMessage needs no
  * configuration: it writes the message to a temporary pickup directory and returns the file's
- * bytes. Dispose releases the underlying client and nulls it.
+ * bytes. It can take the same CC, BCC and HTML options as SendMessage, and both build the message
+ * through CreateMailMessage so that they treat the options alike; BCC recipients show up in the
+ * EML as X-Receiver lines. Dispose releases the underlying client and nulls it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,21 +76,15 @@
             SendMessage(message, null, null, false);
         }
 
+        /// <summary>
+        /// Sends the message with optional copy recipients and an optional HTML body. To render
+        /// the same mail as an EML stream, pass the same values to GenerateEmlMessage.
+        /// </summary>
         public void SendMessage(ISmtpMailMessage message, string cc, string bcc, bool isBodyHtml)
         {
             CheckClientCreated();
 
-            var fullMessage = new System.Net.Mail.MailMessage(message.Sender, message.Recipient
-                , message.Subject, message.MessageBody);
-            if (!string.IsNullOrEmpty(cc))
-            {
-                fullMessage.CC.Add(cc);
-            }
-            if (!string.IsNullOrEmpty(bcc))
-            {
-                fullMessage.Bcc.Add(bcc);
-            }
-            fullMessage.IsBodyHtml = isBodyHtml;
+            var fullMessage = CreateMailMessage(message, cc, bcc, isBodyHtml);
 
             // The copies must stay open until Send reads them, so they are collected here and
             // disposed in the finally block whether Send succeeds or throws.
@@ -142,12 +138,29 @@
 
         public Stream GenerateEmlMessage(ISmtpMailMessage message)
         {
+            // Plain-text rendering with no CC or BCC.
+            return GenerateEmlMessage(message, null, null, false);
+        }
+
+        /// <summary>
+        /// Renders the message as an EML stream with the same options that SendMessage accepts,
+        /// so the result matches a mail sent with the same values. Nothing is sent.
+        /// </summary>
+        /// <param name="message">The message to render; its attachment streams are disposed</param>
+        /// <param name="cc">Comma-separated CC addresses, or null or empty for none</param>
+        /// <param name="bcc">
+        /// Comma-separated BCC addresses, or null or empty for none. They are written to the EML
+        /// as X-Receiver lines and not as a Bcc header, so anyone who reads the raw file can see
+        /// them. Leave this empty if the file is handed to the other recipients.
+        /// </param>
+        /// <param name="isBodyHtml">True when the message body is HTML, false for plain text</param>
+        /// <returns>A stream positioned at its start, which the caller must dispose</returns>
+        public Stream GenerateEmlMessage(ISmtpMailMessage message, string cc, string bcc, bool isBodyHtml)
+        {
             // An unconfigured local client is used, so this method works on any instance,
-            // including one never passed through GetClient; CC, BCC and HTML body are not applied
-            // here.
+            // including one never passed through GetClient.
             var localMessageClient = new System.Net.Mail.SmtpClient();
-            var fullMessage = new System.Net.Mail.MailMessage(message.Sender, message.Recipient
-                , message.Subject, message.MessageBody);
+            var fullMessage = CreateMailMessage(message, cc, bcc, isBodyHtml);
 
             var streams = new List<MemoryStream>();
             try
@@ -177,7 +190,8 @@
                 }
 
                 // A pickup-directory delivery writes the message as a file instead of contacting a
-                // server.
+                // server. The envelope goes into the file too, as X-Sender and X-Receiver lines,
+                // and that is the only place where BCC recipients appear.
                 localMessageClient.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
 
                 // A random name under the temp path gives a fresh, empty directory, so the only
@@ -214,6 +228,33 @@
         }
 
         /// <summary>
+        /// Builds the message without its attachments. SendMessage and GenerateEmlMessage both
+        /// use it, so an option added here applies to sent and rendered mails alike.
+        /// </summary>
+        /// <param name="message">Supplies the sender, recipient, subject and body</param>
+        /// <param name="cc">Comma-separated CC addresses, or null or empty for none</param>
+        /// <param name="bcc">Comma-separated BCC addresses, or null or empty for none</param>
+        /// <param name="isBodyHtml">True when the message body is HTML, false for plain text</param>
+        private static System.Net.Mail.MailMessage CreateMailMessage(ISmtpMailMessage message, string cc
+            , string bcc, bool isBodyHtml)
+        {
+            var fullMessage = new System.Net.Mail.MailMessage(message.Sender, message.Recipient
+                , message.Subject, message.MessageBody);
+            // Add throws FormatException for an empty string or a malformed address, so empty
+            // values are skipped and malformed ones are left to reach the caller.
+            if (!string.IsNullOrEmpty(cc))
+            {
+                fullMessage.CC.Add(cc);
+            }
+            if (!string.IsNullOrEmpty(bcc))
+            {
+                fullMessage.Bcc.Add(bcc);
+            }
+            fullMessage.IsBodyHtml = isBodyHtml;
+            return fullMessage;
+        }
+
+        /// <summary>
         /// Guards sending on instances not created through GetClient or already disposed.
         /// </summary>
         private void CheckClientCreated()
